The four methods that clear a whole kind of cached content (data sets, videos, models, images) each carry the same copy of "delete this folder tree, catch the failure, log it if Config allows". Only the folder and the message differ. Any change to how a kind folder is cleared has to be made four times, and it is easy for the copies to drift apart. Make the four methods share one implementation of that behaviour. For callers, nothing may change: the same folders are removed, failures are still swallowed, and the same log texts appear under the same Config switch.

DeleteAllQCARDataSet, DeleteAllVideoData, DeleteAllModelData and DeleteAllImageData all follow the same shape. Each builds a DirectoryInfo for its kind folder (QCARDataSetFullPath, VideoFullPath, ModelFullPath or ImageFullPath) and calls Delete(true) inside a try. The catch logs through Debug.LogError when Config.EnableDebugError() is true. Each copy also repeats the same reference comment above the delete call. The only differences are the path and the text in front of the exception: "Delete QCAR DataSet Folder failed ", "Delete Video Folder failed ", and "Delete Model Folder failed " for both models and images.

The cause is plain copy and paste, and the image method shows what that costs: its message still says "Model". Any later adjustment to the delete step or the error handling would have to be repeated in four places. The blank-line formatting already differs slightly between the copies, which is a sign that they are maintained by hand.

I will pull the shared body into one private helper that takes the full folder path and the message prefix. It does exactly what each copy did: create the DirectoryInfo, call Delete(true), catch System.Exception, and log prefix plus e.ToString() through Debug.LogError when EnableDebugError allows. Each of the four public methods then shrinks to a single call with its own path property and its own prefix string. The helper is private, so no public name changes. DeleteAllQCARDataSet keeps its comment about PlayerPrefs records and CheckSanity, because that comment describes the method's effect and not the mechanics. I give the helper a short summary comment so the shared behaviour, including the recursive delete of the folder itself and the swallowed failure, is stated once.

I considered having the helper build the message from a kind name, for example "Delete " + kind + " Folder failed ". That would change the image text, which today reads "Delete Model Folder failed ", and the data set text uses "QCAR DataSet", which does not follow a simple pattern. Passing the full prefix keeps every logged string byte for byte the same. Correcting the image wording is a separate decision and not part of a pure refactor. I also keep the parameter as a path rather than passing the kind folder name, because the path properties are rebuilt from the static folder names on every access. Reading the property at call time keeps that behaviour.

DeleteAllRemoteData has the same shape but targets the root and has its own message. I leave it as it is for now, so this change covers only the four kind folders. It can move onto the helper later without any visible difference.

Take an example with persistentDataPath P. Calling DeleteAllVideoData with P/RemoteData/Videos present removes that folder and everything in it, both before and after the change. If the folder is already missing, Delete(true) throws a DirectoryNotFoundException. Today and afterwards that is caught, and if EnableDebugError is true the log line is "Delete Video Folder failed " followed by the exception text. For DeleteAllImageData on a missing folder, the line starts "Delete Model Folder failed " in both versions.

Edge cases stay the same because the try/catch wraps the same single call. A locked file or a permission problem inside the tree still throws from Delete(true), is still caught, and is still logged under the same switch. Nothing is rebuilt afterwards, so IsRemoteDataDirectoryComplete still returns false after any of these calls, and BuildRemoteDataDirectory or the per-Id Create methods still restore the missing folders.

A test should call each of the four methods and assert that the matching kind folder no longer exists while the other three and the root remain. It should call DeleteAllVideoData a second time on the missing folder and check that no exception escapes. It should also keep the existing sequence: after DeleteAllVideoData, IsRemoteDataDirectoryComplete is false and BuildRemoteDataDirectory returns true.

@@ -472,75 +472,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Deletes a folder together with everything below it, including the folder itself. Any
+		/// failure, such as a folder that is already gone, is caught and logged with the given
+		/// message in front when Config allows error logs.
+		/// </summary>
+		private void DeleteFolderTree(string fullPath, string errorMessage)
+		{
+			DirectoryInfo folder = new DirectoryInfo(fullPath);
+
+			try
+			{
+				folder.Delete(true);
+			}
+			catch (System.Exception e)
+			{
+				if (Config.EnableDebugError())
+					Debug.LogError(errorMessage + e.ToString());
+			}
+		}
+		
 		public void DeleteAllQCARDataSet()
 		{
 			// Removes the whole kind folder, including the folder itself, for every Id.
 			// PlayerPrefs records are left, so caches for those Ids fail CheckSanity until they
 			// are refreshed.
-			DirectoryInfo folder = new DirectoryInfo(QCARDataSetFullPath);
-
-			try
-			{
-				// http://msdn.microsoft.com/en-us/library/system.io.directoryinfo.delete.aspx
-				folder.Delete(true);
-
-			}
-			catch (System.Exception e)
-			{
-				if (Config.EnableDebugError())
-					Debug.LogError("Delete QCAR DataSet Folder failed " + e.ToString());
-			}
+			DeleteFolderTree(QCARDataSetFullPath, "Delete QCAR DataSet Folder failed ");
 		}
 		
 		public void DeleteAllVideoData()
 		{
-			DirectoryInfo folder = new DirectoryInfo(VideoFullPath);
-			
-			try
-			{
-				// http://msdn.microsoft.com/en-us/library/system.io.directoryinfo.delete.aspx
-				folder.Delete(true);
-				
-			}
-			catch (System.Exception e)
-			{
-				if (Config.EnableDebugError())
-					Debug.LogError("Delete Video Folder failed " + e.ToString());
-			}
+			DeleteFolderTree(VideoFullPath, "Delete Video Folder failed ");
 		}
 		
 		public void DeleteAllModelData()
 		{
-			DirectoryInfo folder = new DirectoryInfo(ModelFullPath);
-			
-			try
-			{
-				// http://msdn.microsoft.com/en-us/library/system.io.directoryinfo.delete.aspx
-				folder.Delete(true);
-				
-			}
-			catch (System.Exception e)
-			{
-				if (Config.EnableDebugError())
-					Debug.LogError("Delete Model Folder failed " + e.ToString());
-			}
+			DeleteFolderTree(ModelFullPath, "Delete Model Folder failed ");
 		}
 		
 		public void DeleteAllImageData()
 		{
-			DirectoryInfo folder = new DirectoryInfo(ImageFullPath);
-			
-			try
-			{
-				// http://msdn.microsoft.com/en-us/library/system.io.directoryinfo.delete.aspx
-				folder.Delete(true);
-				
-			}
-			catch (System.Exception e)
-			{
-				if (Config.EnableDebugError())
-					Debug.LogError("Delete Model Folder failed " + e.ToString());
-			}
+			DeleteFolderTree(ImageFullPath, "Delete Model Folder failed ");
 		}
 		
 		public void DeleteAllRemoteData()
